DataPacket hides its buffer failures. When held bytes reach the limit, everything is thrown away without a trace, so a wrong terminator looks like a silent device. PopData means to log a bad range, but the list call throws first with a generic text. Terminator-sequence cutting accepts an empty or missing sequence and changes the buffer before failing.

Log what was discarded, without flooding the log while the fault lasts. A bad PopData range should be logged and thrown with its numbers, keeping today's exception kinds. An empty or missing sequence should be rejected up front with an ArgumentException, buffer untouched.

I start with the discard, because it costs the most data. CheckBufferSizeAndCrop compares Count with 1024 * 50 and, at or above that, calls Clear and returns nothing. Neither cutting method can tell that it happened. Up to that point the bytes arrived properly, so whoever looks into missing packets sees a device that seems to say nothing, when it may be talking steadily with a different line ending.

PopData has a different fault: its error branch is in the wrong order. GetRange runs first, and the comparison of nStartIndex + nLength with the list count comes after it. GetRange itself refuses a range that runs past the end, so the log line behind the comparison cannot be reached by a plain bad argument. Only a list that shrinks between the two statements gets there, and in that case the method logs and still returns bytes it has not removed.

Take four held bytes and PopData(2, 5). Today GetRange throws an ArgumentException with the library's general wording about offset and length, and nothing is logged. Under the new lines the range is judged first, the log receives an entry, and the exception says "Cannot take 5 bytes from index 2: only 4 bytes are held." The four bytes stay where they are in both cases.

I keep the exception kinds that the list gives now. A negative start or length stays an ArgumentOutOfRangeException, and a range past the end stays a plain ArgumentException. Returning an empty list after logging is the other reading of the old branch, but it would turn a failure that callers get today into a quiet empty result, which is the opposite of what I want.

The comparison itself needs care. Adding nStartIndex and nLength can overflow for very large values and come out negative, which would pass the old test. Once both are known to be non-negative, nLength > Count - nStartIndex cannot overflow. It also catches a start beyond the end with a length of zero, since zero is greater than a negative remainder, and that matches what GetRange refuses.

I also move the check and the GetRange call under the write lock that already covers RemoveRange. The numbers in the message then describe the same list the check looked at, and two poppers cannot be handed the same bytes. The exception is only created under the lock; logging and throwing happen after it is released. I keep the "ICommunication:PopData" prefix so that the entry still starts with the words the code has always meant to write.

For the discard, the simplest move is to call WindowsEvent.Log right beside Clear. I decide against that, because both cutting methods call the crop while they hold the write lock, and writing to an event log may be slow or may take locks of its own. So the crop builds a text while the bytes are still there and hands it back, and each cutting method logs it after its own using block ends.

The text has to help somebody decide what is wrong. A bare count says little, so it also gives the time stamps of the first and last discarded byte and the terminator bytes being looked for, in hex. With 51200 held bytes and terminators 0D and 0A, the entry names 51200 bytes, their time span and "0D-0A". That is enough to compare with the device's settings. If the set is empty, it says "none" instead of leaving a gap.

Frequency matters too. With a wrong terminator the buffer fills again and again, and one entry per fill would bury everything else in the log. I therefore remember that a discard has been described and stay silent until a packet is cut, which shows that the stream is being understood again. The message says so itself, so a single entry is not mistaken for a single loss. The flag is only touched under the write lock.

The class is marked Serializable, so a new instance field would normally join its serialized state. The flag is a matter of the running buffer and nothing worth storing, so I mark it NonSerialized; after deserialization it is false, which simply means the next discard gets described. The limit becomes a constant with the same value, so the comparison and the message cannot drift apart.

A worked case for the cutting path: 51200 bytes of 41 are held and GetDataPacketFromBytes receives 42 0D 0A with terminators 0D and 0A. Today the held bytes vanish, the three new bytes come back as one packet, and there is no sign of the loss. Afterwards the same packet comes back and one entry describes the loss. Because a packet is cut in that call, the flag is cleared and a later discard is described afresh.

GetDataPacketsFromBytes also takes its PacketSequence on trust. It crops and appends before anything looks at the sequence, so with an empty one the bytes are already in the buffer when the matching goes wrong, probably with an index error that says nothing of the cause. Checking before the lock leaves the buffer alone and names the parameter. One consequence is deliberate: an empty or missing sequence is now refused even when there are no bytes to match.

I do not put the same refusal into GetDataPacketFromBytes. There an empty set of terminators probably just means that nothing is cut, and a caller may be living with that. It keeps its outcome, and the discard entry with "none" is what makes such a setup noticeable. The existing use that cuts "A\r\nB\r\nC" at carriage return and line feed holds far too few bytes to meet the limit, so it gets the packets it gets now.

Tests should pin PopData for a negative start, a negative length and a range past the end, checking the exception kind, the numbers in the text and an unchanged Count. A subclass can check that an empty sequence throws and leaves Count as it was. For the discard, filling to 51199 bytes must keep them and 51200 must drop them on the next call. Whether the log can be observed from a test depends on WindowsEvent, which still has to be checked, as does whether its Log method can throw: if it can, the packets cut in that call would be lost.

@@ -1,7 +1,8 @@
 /*
  * Serves as a receive buffer of timestamped bytes and as the packet type cut from it.
  * GetDataPacketFromBytes and GetDataPacketsFromBytes each append new bytes to the held list and
- * first discard everything once it reaches 51200 bytes. They then remove complete packets from the
+ * first discard everything once it reaches 51200 bytes; the discard is logged unless one has been
+ * logged since a packet was last cut. They then remove complete packets from the
  * front and return them as new DataPacket objects; bytes after the last terminator stay for the
  * next call. PushData, PopData and the two cutting methods change the list under one write lock,
  * while Clear, Count and RawData take no lock.
@@ -26,6 +27,17 @@
         private List<DataByte> m_DataBytes;
         private LevelledReaderWriterLockSlim m_DataBytesLock = new LevelledReaderWriterLockSlim(0, "m_DataBytesLock");
 
+        /// <summary>
+        /// Number of held bytes at which the cutting methods discard the buffer.
+        /// </summary>
+        private const int MaxHeldBytes = 1024 * 50;
+
+        /// <summary>
+        /// Set once a discard has been described, cleared when a packet is cut.
+        /// </summary>
+        [NonSerialized]
+        private bool m_bDiscardReported = false;
+
         public DataPacket()
         {
             m_DataBytes = new List<DataByte>();
@@ -86,27 +98,60 @@
             }
         }
 
+        /// <summary>
+        /// Removes a range of held bytes and returns it. A range that does not lie within the held
+        /// bytes is logged and thrown, and the held bytes stay as they are.
+        /// </summary>
         public List<DataByte> PopData(int nStartIndex, int nLength)
         {
-            List<DataByte> popList = new List<DataByte>();
-
-            // GetRange makes a new list of the same DataByte objects; they are then removed from
-            // the buffer, so later bytes shift down by nLength.
-            popList = m_DataBytes.GetRange(nStartIndex, nLength);
-
-            if (nStartIndex + nLength > m_DataBytes.Count)
-            {
-                WindowsEvent.Log("ICommunication:PopData Length out of range");
-            }
-            else
-            {
-                using (m_DataBytesLock.EnterWrite(33000))
+            List<DataByte> popList = null;
+            ArgumentException rangeError = null;
+
+            using (m_DataBytesLock.EnterWrite(33000))
+            {
+                rangeError = CheckRange(nStartIndex, nLength);
+                if (rangeError == null)
+                {
+                    // GetRange makes a new list of the same DataByte objects; they are then removed
+                    // from the buffer, so later bytes shift down by nLength.
+                    popList = m_DataBytes.GetRange(nStartIndex, nLength);
                     m_DataBytes.RemoveRange(nStartIndex, nLength);
+                }
+            }
+
+            if (rangeError != null)
+            {
+                WindowsEvent.Log("ICommunication:PopData " + rangeError.Message);
+                throw rangeError;
             }
 
             return popList;
         }
 
+        /// <summary>
+        /// Returns the exception that describes a range outside the held bytes, or null if the
+        /// range is good. The kinds are those that List.GetRange throws for the same ranges.
+        /// </summary>
+        private ArgumentException CheckRange(int nStartIndex, int nLength)
+        {
+            if (nStartIndex < 0)
+            {
+                return new ArgumentOutOfRangeException("nStartIndex", nStartIndex, "The start index must not be negative.");
+            }
+            if (nLength < 0)
+            {
+                return new ArgumentOutOfRangeException("nLength", nLength, "The length must not be negative.");
+            }
+            // Subtracting cannot overflow here, whereas nStartIndex + nLength could.
+            if (nLength > Count - nStartIndex)
+            {
+                return new ArgumentException(
+                    string.Format("Cannot take {0} bytes from index {1}: only {2} bytes are held.", nLength, nStartIndex, Count),
+                    "nLength");
+            }
+            return null;
+        }
+
         public byte[] GetBytes()
         {
             List<byte> bytes = new List<byte>();
@@ -125,17 +170,44 @@
         /// <summary>
         /// Remove data if we are not processing
         /// </summary>
-        private void CheckBufferSizeAndCrop()
-        {
+        /// <param name="terminators">Terminator bytes the caller cuts at, named in the report</param>
+        /// <returns>
+        /// A report for the caller to log once it has released the lock, or null if nothing was
+        /// discarded or a discard was already reported since a packet was last cut
+        /// </returns>
+        private string CheckBufferSizeAndCrop(byte[] terminators)
+        {
+            string sReport = null;
+
             using (m_DataBytesLock.EnterWrite(33000))
             {
                 // At 51200 or more held bytes, all of them are discarded, including any partial
                 // packet, before new bytes are added.
-                if (Count >= 1024 * 50)  // Maximum data packet bytes
-                {
+                if (Count >= MaxHeldBytes)
+                {
+                    if (!m_bDiscardReported)
+                    {
+                        sReport = DescribeDiscard(terminators);
+                        m_bDiscardReported = true;
+                    }
                     Clear();
                 }
             }
+
+            return sReport;
+        }
+
+        /// <summary>
+        /// Describes the held bytes just before they are discarded
+        /// </summary>
+        private string DescribeDiscard(byte[] terminators)
+        {
+            string sTerminators = terminators.Length > 0 ? BitConverter.ToString(terminators) : "none";
+
+            return string.Format(
+                "DataPacket: discarded {0} held bytes received from {1} to {2} (limit {3}). Terminator bytes looked for: {4}. "
+                + "Further discards are not logged until a packet is cut.",
+                Count, m_DataBytes[0].TimeStamp, m_DataBytes[Count - 1].TimeStamp, MaxHeldBytes, sTerminators);
         }
 
         /// <summary>
@@ -147,11 +219,12 @@
         public List<DataPacket> GetDataPacketFromBytes(List<DataByte> dataByteList, byte[] PacketSequences)
         {
             List<DataPacket> dataPackets = new List<DataPacket>();
+            string sDiscardReport = null;
             using (m_DataBytesLock.EnterWrite(33000))
             {
                 // Cropping runs before the push, so after appending, one call may still hold more
                 // than the limit.
-                CheckBufferSizeAndCrop();
+                sDiscardReport = CheckBufferSizeAndCrop(PacketSequences);
 
                 PushData(dataByteList);
 
@@ -184,6 +257,17 @@
                     }
                 }
                 while (bCheckBuffer);
+
+                if (dataPackets.Count > 0)
+                {
+                    m_bDiscardReported = false;
+                }
+            }
+
+            // Logged only now, so that the lock is not held while the event is written.
+            if (sDiscardReport != null)
+            {
+                WindowsEvent.Log(sDiscardReport);
             }
 
             return dataPackets;
@@ -196,10 +280,17 @@
         /// <returns></returns>
         protected List<DataPacket> GetDataPacketsFromBytes(List<DataByte> dataByteList, byte[] PacketSequence)
         {
+            // Checked before the buffer is touched, so a refused call leaves the held bytes alone.
+            if (PacketSequence == null || PacketSequence.Length == 0)
+            {
+                throw new ArgumentException("At least one terminator byte is needed to cut packets.", "PacketSequence");
+            }
+
             List<DataPacket> dataPackets = new List<DataPacket>();
-            using (m_DataBytesLock.EnterWrite(33000))
-            {
-                CheckBufferSizeAndCrop();
+            string sDiscardReport = null;
+            using (m_DataBytesLock.EnterWrite(33000))
+            {
+                sDiscardReport = CheckBufferSizeAndCrop(PacketSequence);
 
                 PushData(dataByteList);
 
@@ -245,6 +336,17 @@
                         bMatchFound = false;
                     }
                 }
+
+                if (dataPackets.Count > 0)
+                {
+                    m_bDiscardReported = false;
+                }
+            }
+
+            // Logged only now, so that the lock is not held while the event is written.
+            if (sDiscardReport != null)
+            {
+                WindowsEvent.Log(sDiscardReport);
             }
             return dataPackets;
         }
